The constructor decides whether the Revit directory is the executing directory or that directory's parent by comparing the path strings exactly as written. A trailing separator, a relative path or a "." or ".." segment in the argument can defeat that check. Then a standalone tool run from the Revit folder is rejected with an InvalidOperationException, or an add-in hooks the resolver for nothing.

Both directories should be compared as the same location no matter how the path is spelled.

Right now the early return rests on two case-insensitive String.Compare calls. The first compares executingDir with revitDir. The second compares it with Path.GetDirectoryName(revitDir). executingDir comes from Path.GetDirectoryName of the assembly location, so it is already absolute and has no trailing separator. revitDir is whatever the caller passed. Directory.Exists accepts many spellings of one folder, so the raw text is compared against a normalised one.

Take executingDir C:\R and a caller in C:\R who passes ".". Neither "." nor Path.GetDirectoryName(".") equals "C:\R". Because the earlier existence check ran on revitDir, we know C:\R holds RevitAPI.dll. isExecutingDirContainsAnyRevitAssembly therefore finds it, and the constructor throws the "already contains Revit assembly" error. That is the very standalone case the comment says should be allowed.

Now take executingDir C:\R and revitDir "C:\R\Sub\". Path.GetDirectoryName returns "C:\R\Sub", not "C:\R", so the add-in case is missed. The constructor then either throws or rewrites Path and attaches the handler for nothing. A plain "C:\R\" passed from C:\R works today only by accident, through the parent comparison.

The fix is to put both sides into one canonical form before comparing. I want a small private static helper that runs Path.GetFullPath to make the path absolute and to fold "." and "..". It then trims trailing directory and alt-directory separators, except when the path is only a root such as C:\, whose separator is part of the path. The parent is then taken from the normalised revitDir.

For a root, Path.GetDirectoryName gives null. String.Compare against null is non-zero, so that case just fails to match, which is correct. I keep ignoreCase true as before. I thought about only trimming separators, but that would still miss relative paths and ".." segments. Comparing DirectoryInfo objects would not help either, since they do not compare by location.

The original executingDir variable stays as it is. The InvalidOperationException message and the contains check still use it, so that text does not change. m_RevitDir, the Path variable and the resolve handler also keep receiving revitDir as passed. Only the decision of whether to return early changes, and I want to keep the scope there. GetFullPath cannot fail on revitDir here, because Directory.Exists has already accepted it. The executing directory comes straight from the runtime.

With the change, "." from C:\R becomes "C:\R" and matches the first comparison, so the constructor returns without touching Path. "C:\R\Sub\" becomes "C:\R\Sub", whose parent "C:\R" matches the second comparison. The comment above the condition needs a sentence saying that spelling no longer matters.

A test should build a resolver with a trailing-separator form of a folder whose parent is the test's executing directory. It should then check that the Path variable stays unchanged and that nothing is thrown. A second test should do the same with a ".." segment.

@@ -47,11 +47,15 @@
 
             string executingDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
+            string fullExecutingDir = normalizeDirectory(executingDir);
+            string fullRevitDir = normalizeDirectory(revitDir);
+
             // Matches either revitDir itself or its parent, such as an executing directory C:\R
-            // with revitDir C:\R\Sub. The early return leaves both fields null and attaches no
-            // handler.
-            if ( 0 == String.Compare(executingDir, revitDir, /*ignoreCase*/true) || // Case of standalone application (i.e. RevitLookup).
-                 0 == String.Compare(executingDir, Path.GetDirectoryName(revitDir), /*ignoreCase*/true)) // Case of .NET application (add-ins).
+            // with revitDir C:\R\Sub. Both sides are compared as full paths without trailing
+            // separators, so C:\R\Sub\, a relative path or one with ".." segments matches as well.
+            // The early return leaves both fields null and attaches no handler.
+            if ( 0 == String.Compare(fullExecutingDir, fullRevitDir, /*ignoreCase*/true) || // Case of standalone application (i.e. RevitLookup).
+                 0 == String.Compare(fullExecutingDir, Path.GetDirectoryName(fullRevitDir), /*ignoreCase*/true)) // Case of .NET application (add-ins).
             {
                 return;
             }
@@ -164,5 +168,21 @@
             assemblyName = null;
             return true;
         }
+
+        /// <summary>
+        /// Turns a directory into an absolute path without trailing separators, so that different
+        /// spellings of the same directory compare equal. A bare root such as C:\ keeps its
+        /// separator.
+        /// </summary>
+        private static string normalizeDirectory(string directory)
+        {
+            string fullPath = Path.GetFullPath(directory);
+            string root = Path.GetPathRoot(fullPath);
+            if (root == null || fullPath.Length > root.Length)
+            {
+                fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            return fullPath;
+        }
     }
 }
